Searching for well optimizer operations by what they optimize is awkward. Choke bean size, gas lift rate, ESP frequency and PCP speed are four unrelated boolean constraints with descriptions that explain little. A caller who wants operations that vary only gas lift must also remember to exclude the other three, or mixed operations slip in. Let callers state a set of these controls in one step, either as "at least these" or "exactly these", alongside their other criteria. Refuse a set containing anything unknown. Describe the four constraints properly. Setting them individually must keep working.

The criteria for well optimizer operations hold one public field per stored setting. Four of them, ChokeBeanSize, GasliftRate, ESPFrequency and PCPSpeed, are each a QueryConstraint over System.Boolean. From their names and from the fact that they belong to an optimizer, they are probably the switches that say which well control the optimization may vary. Nothing in the declarations ties them together, and their comments only repeat the field name in square brackets, so a reader learns neither what they mean nor that they form a group.

The weakness shows when somebody asks the natural question about an optimizer run: which operations work on gas lift alone? A criteria object with only GasliftRate set to true says nothing about the other three fields. An unset constraint presumably contributes no condition, so an operation that varies gas lift and choke bean size together still qualifies. The result looks plausible and is too wide, which is the kind of mistake that goes unnoticed.

Take an operation A with only gas lift enabled and an operation B with gas lift and choke bean size enabled. Today, setting GasliftRate to true and stopping there should give both A and B. To get A alone the caller has to write three more assignments, setting ChokeBeanSize, ESPFrequency and PCPSpeed to false. With the new lines, WithOnlyControls(ControlVariables.GasliftRate) sets all four at once: false for choke bean size, true for gas lift rate, false for ESP frequency, false for PCP speed. Only A meets that.

The wider question is just as legitimate, so I want both readings and I want them to be distinguishable by name. WithControls(ControlVariables.GasliftRate) sets GasliftRate to true and leaves the other three fields exactly as it finds them, so A and B both qualify. One method with a boolean switch would do the same work, but a bare true at the call site would bring back the ambiguity I am trying to remove.

The selection itself is a natural flags enum. ControlVariables has one bit per control, with values 1, 2, 4 and 8, plus None at 0 and All as the combination of the four. Its members carry the same names as the fields, so there is no second vocabulary to learn, and gas lift with ESP frequency is simply GasliftRate | ESPFrequency, which is 6. I nest it in the accessor rather than placing it in the namespace, because it only has meaning next to these criteria and a nested name cannot clash with another domain type.

I consider putting the selection on the query calls instead, as an extra argument. That would force the accessor either to write into the criteria object it is handed, which is a surprising side effect for a query, or to copy it, which means knowing every field including inherited ones. Keeping the selection on the criteria avoids both, and anything that already accepts a criteria object can benefit without a new signature.

I also consider a settable property holding the set. It would have to be kept in step with the four public fields, which anybody can assign directly, or else it would be write-only. A constructor parameter is possible too, but then a parameterless constructor has to be declared explicitly just to keep existing creation code compiling. Plain methods need neither arrangement.

Callers already build this criteria with an object initializer that assigns Model from Network.Model. That is why both methods return the criteria itself: the initializer can stay as it is and the call follows it, so the model scope and the control selection end up in the same object. The methods change the instance they are called on and do not produce a copy. I say so in the returns text, because a With prefix can suggest otherwise.

That same assignment of a plain Model is also my reason to believe that a plain value converts implicitly to a QueryConstraint. The new methods lean on this when they assign true or the result of Includes to a field declared as QueryConstraint<System.Boolean>. The conversion is probably generic over the constrained type and so covers booleans, but this is the one assumption about the surrounding infrastructure that I want the first build to confirm.

The empty selection deserves a deliberate answer. WithControls(ControlVariables.None) requires nothing and therefore changes no field, which is the honest meaning of "at least none of them". WithOnlyControls(ControlVariables.None) sets all four fields to false and asks for operations that vary no control at all. That is a sensible question, so I do not treat None as an error in either method.

An enum parameter also accepts numbers that are not members. If a caller casts 16 and passes it to WithControls, none of the four bits is set, no constraint is applied and the query silently becomes wider than intended. With 17 the choke bean size would be honoured and the rest dropped without a word. CheckControls therefore rejects any bit outside All with an ArgumentOutOfRangeException, and both methods call it before touching a field, so a refused call leaves the criteria unchanged.

Order of use matters a little. WithControls overwrites an earlier false on a control it names, and leaves an earlier value on a control it does not name. WithOnlyControls overwrites all four whatever was there. In both cases a later direct assignment to one of the fields still wins, because the methods store nothing beyond the fields themselves. The four fields keep their names and types, so code that sets them one by one goes on as before.

The comments on the four fields should change along with this. Each one now says that the optimizer varies the control in question and points to the matching ControlVariables member, so someone who arrives at GasliftRate first finds the grouped form. The wording keeps the "gets or sets a value indicating whether" form that the neighbouring descriptions use.

A test should pin down the difference between the two readings with operations like A and B: the "at least" form returns both, the "exactly" form returns only A. It should include a case for WithOnlyControls(ControlVariables.None), since that one depends entirely on false being treated as a real condition and not as an unset constraint. Further cases worth having are a control set beforehand and not named in WithControls, which must keep its value, and the value 16, which must throw from both methods with all four fields untouched.

@@ -18,6 +18,32 @@
     [ExcludeFromCodeCoverage]
     public class WellOptimizerOperationAccessor : Accessor<WellOptimizerOperation, IImplWellOptimizerOperation>
     {
+        /// <summary>
+        /// The well controls an optimizer operation can vary. Each single member stands for the
+        /// boolean constraint of the same name in <see cref="QueryCriteria"/>.
+        /// </summary>
+        [Flags]
+        public enum ControlVariables
+        {
+            /// <summary>No control at all.</summary>
+            None = 0,
+
+            /// <summary>The choke bean size.</summary>
+            ChokeBeanSize = 1,
+
+            /// <summary>The gas lift rate.</summary>
+            GasliftRate = 2,
+
+            /// <summary>The ESP frequency.</summary>
+            ESPFrequency = 4,
+
+            /// <summary>The PCP speed.</summary>
+            PCPSpeed = 8,
+
+            /// <summary>Every control listed above.</summary>
+            All = ChokeBeanSize | GasliftRate | ESPFrequency | PCPSpeed
+        }
+
         #region Events
 
         /// <summary>
@@ -142,28 +168,28 @@
             public QueryConstraint<OptimizerObjectiveFunction> ObjectiveFunction;
 
             /// <summary>
-            /// Gets or sets a value indicating whether [choke bean size].
-            /// </summary>
-            /// <value><c>true</c> if [choke bean size]; otherwise, <c>false</c>.</value>
+            /// Gets or sets a value indicating whether the optimizer varies the choke bean size.
+            /// </summary>
+            /// <value>See <see cref="ControlVariables.ChokeBeanSize"/> to set it with the other controls.</value>
             public QueryConstraint<System.Boolean> ChokeBeanSize;
 
             /// <summary>
-            /// Gets or sets a value indicating whether [gaslift rate].
-            /// </summary>
-            /// <value><c>true</c> if [gaslift rate]; otherwise, <c>false</c>.</value>
+            /// Gets or sets a value indicating whether the optimizer varies the gas lift rate.
+            /// </summary>
+            /// <value>See <see cref="ControlVariables.GasliftRate"/> to set it with the other controls.</value>
             public QueryConstraint<System.Boolean> GasliftRate;
 
 
             /// <summary>
-            /// Gets or sets a value indicating whether [esp frequency].
-            /// </summary>
-            /// <value><c>true</c> if [esp frequency]; otherwise, <c>false</c>.</value>
+            /// Gets or sets a value indicating whether the optimizer varies the ESP frequency.
+            /// </summary>
+            /// <value>See <see cref="ControlVariables.ESPFrequency"/> to set it with the other controls.</value>
             public QueryConstraint<System.Boolean> ESPFrequency;
 
             /// <summary>
-            /// Gets or sets a value indicating whether [pcp speed].
-            /// </summary>
-            /// <value><c>true</c> if [pcp speed]; otherwise, <c>false</c>.</value>
+            /// Gets or sets a value indicating whether the optimizer varies the PCP speed.
+            /// </summary>
+            /// <value>See <see cref="ControlVariables.PCPSpeed"/> to set it with the other controls.</value>
             public QueryConstraint<System.Boolean> PCPSpeed;
 
             /// <summary>
@@ -525,6 +551,63 @@
             /// </summary>
             /// <value>The local constraints.</value>
             public QueryConstraint<LocalConstraintItem> LocalConstraints;
+
+            /// <summary>
+            /// Requires that the optimizer varies at least the given controls; the constraints of
+            /// the controls that are not given stay as they are.
+            /// </summary>
+            /// <returns>This same criteria object, changed in place.</returns>
+            public QueryCriteria WithControls(ControlVariables controls)
+            {
+                CheckControls(controls);
+
+                if (Includes(controls, ControlVariables.ChokeBeanSize))
+                {
+                    ChokeBeanSize = true;
+                }
+                if (Includes(controls, ControlVariables.GasliftRate))
+                {
+                    GasliftRate = true;
+                }
+                if (Includes(controls, ControlVariables.ESPFrequency))
+                {
+                    ESPFrequency = true;
+                }
+                if (Includes(controls, ControlVariables.PCPSpeed))
+                {
+                    PCPSpeed = true;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Requires that the optimizer varies exactly the given controls and none of the others.
+            /// </summary>
+            /// <returns>This same criteria object, changed in place.</returns>
+            public QueryCriteria WithOnlyControls(ControlVariables controls)
+            {
+                CheckControls(controls);
+
+                ChokeBeanSize = Includes(controls, ControlVariables.ChokeBeanSize);
+                GasliftRate = Includes(controls, ControlVariables.GasliftRate);
+                ESPFrequency = Includes(controls, ControlVariables.ESPFrequency);
+                PCPSpeed = Includes(controls, ControlVariables.PCPSpeed);
+                return this;
+            }
+
+            private static bool Includes(ControlVariables controls, ControlVariables control)
+            {
+                return (controls & control) != ControlVariables.None;
+            }
+
+            private static void CheckControls(ControlVariables controls)
+            {
+                // An unknown bit would otherwise be dropped and silently widen the query.
+                if ((controls & ~ControlVariables.All) != ControlVariables.None)
+                {
+                    throw new ArgumentOutOfRangeException("controls");
+                }
+            }
         }
     }
 }
